Saving the launcher settings overwrites launcher.json in place. If the launcher dies or the disk fills up part-way, the file is left cut off, and the next start quietly falls back to defaults: last game, Manager channel and language are all gone. An interrupted save should leave the previous settings intact. If the file is nevertheless found unreadable, the launcher should come back with the last good settings it had, where there are any, rather than with defaults. Deleting launcher.json must still reset everything, and the stored JSON must stay as it is.

`Save` hands the serialized record to `File.WriteAllText` on the real path, and its own summary admits that the file is not written atomically. That call truncates the file before it writes, so for a moment the only copy of the settings is an empty or partial file. `Load` then treats unreadable JSON exactly like a missing file and returns a default record. Each half is reasonable alone, but together they turn one badly timed exit into a silent loss of every choice the user made.

Take a file that holds `{"language":"de"}` and a save that stops after `{"language":"d`. Under the present lines the next `Load` hits a `JsonException`, the catch returns `new()`, and `Language` is null, which means the system language. With staged writing, the partial text lands in a neighbouring `.tmp` file, launcher.json still says `de`, and `Load` returns that. If launcher.json itself gets damaged some other way and the `.bak` beside it holds `de`, `Load` reads the copy and again returns `de`.

The core of the fix is to write the whole text beside the target and move it over the target only once it is complete. I serialize straight into a `FileStream` so that I can call `Flush` with `flushToDisk` before the move; otherwise the rename could reach the disk ahead of the contents and a power cut would still leave a hollow file. The serializer options remain `GameSourceRecord.Json`, so the stored shape does not change. The staged name is fixed, so a leftover from a broken save is simply overwritten by the next one.

Staging protects against our own interrupted writes, but not against a bad hand edit or a damaged disk, so I also want the previous version kept. I could move the old file aside and then move the new one in, but between those two steps launcher.json would not exist, and a crash there would look like a first run. Copying the old file to `.bak` and then replacing the target in a single move avoids that gap.

The backup must only ever be refreshed from a file that reads properly. Otherwise the first save after a recovery would copy the damaged launcher.json over the one good version. `KeepBackup` therefore goes through the same reader as `Load` and does nothing when that fails, which also covers the first save, when there is no file yet. Refreshing the copy is best effort: an `IOException` or a denied write there is swallowed, because a save that works today should not start failing over an extra file. Failures to write or move the real settings still reach the caller.

On the reading side I keep a missing launcher.json meaning defaults, without looking at the backup. Deleting the file is the obvious way to reset the launcher, and bringing old values back would be baffling. A file holding the JSON literal null also keeps giving defaults, since it was read successfully. Only the failures that are caught today, bad JSON, I/O errors and denied reads, go on to the backup, and defaults remain the last resort if that cannot be read either. Other exceptions still propagate.

For callers the signatures stay put. `LauncherScreen` loads its settings through `Load`, and `InterfaceText` takes `Language` from it, so both benefit without being touched. What they can notice is that a damaged file may now yield settings one save old instead of defaults, and that two neighbouring files can appear. Whatever tidies or enumerates the user directory probably does not mind them, but that still has to be checked.

Tests should pin down a round trip through `Save` and `Load`; two saves followed by garbage in launcher.json, which must give the first save's values; a further save from that state, after which the backup must still be readable; and deletion of launcher.json with a backup present, which must give defaults. Garbage after only one save should also give defaults, as no earlier version exists by then. Finally, a stale `.tmp` file must not disturb either loading or saving.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The launcher's own state: the game it was last on, the Manager channel and the language,
 /// or <c>null</c> for the system language. Kept apart from sources.json, which is a source list.
-/// Lives in launcher.json.
+/// Lives in launcher.json, with the version before the latest save kept beside it as a backup.
 /// </summary>
 public sealed record LauncherSettings
 {
@@ -40,31 +40,69 @@
     [JsonIgnore]
     public bool ChannelPicked => UpdateChannels.Honours(Channel);
 
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// A file that cannot be read gives the backup, or default settings when that fails too.
+    /// A missing file always gives default settings, so deleting it resets the launcher.
+    /// </summary>
     public static LauncherSettings Load(string path)
+    {
+        return File.Exists(path)
+            ? ReadOrNull(path) ?? ReadOrNull(path + BackupSuffix) ?? new()
+            : new();
+    }
+
+    private static LauncherSettings? ReadOrNull(string path)
     {
         try
         {
-            // A missing file, a file holding the JSON literal null, unreadable JSON, an I/O error
-            // or a denied read all give default settings. Any other exception propagates.
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(path), GameSourceRecord.Json) ?? new()
-                : new();
+            // The JSON literal null counts as read and gives default settings. Unreadable JSON, an
+            // I/O error or a denied read give null. Any other exception propagates.
+            return JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(path), GameSourceRecord.Json) ?? new();
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
-            return new();
+            return null;
         }
     }
 
     /// <summary>
     /// The parent directory is created first, so a first save into a fresh user directory works.
-    /// The file is overwritten whole and is not written atomically.
+    /// The text is written in full beside the file and then moved over it, so a save that breaks
+    /// off leaves the earlier settings in place.
     /// </summary>
     public void Save(string path)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        string target = Path.GetFullPath(path);
+        string staged = target + ".tmp";
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         // This uses the same serializer options as source records, so both files share one JSON
         // shape.
-        File.WriteAllText(path, JsonSerializer.Serialize(this, GameSourceRecord.Json));
+        using (FileStream stream = File.Create(staged))
+        {
+            JsonSerializer.Serialize(stream, this, GameSourceRecord.Json);
+            // The contents have to be on disk before the move makes them the settings file.
+            stream.Flush(flushToDisk: true);
+        }
+
+        KeepBackup(target);
+        File.Move(staged, target, overwrite: true);
+    }
+
+    private static void KeepBackup(string target)
+    {
+        // A missing or damaged file must not push out the last good copy.
+        if (ReadOrNull(target) is null)
+            return;
+
+        try
+        {
+            File.Copy(target, target + BackupSuffix, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The save itself can still succeed without a fresh backup.
+        }
     }
 }
